The fighter tests barely exercise a copied gladiator. After `CreateCopy` they read a few saved values back, but never ask whether the copy follows the same rules as the fighter it came from, or whether changing one leaves the other alone. A copy that shares a list with its source, or cannot level, equip or fight the same way, could pass unnoticed. The experience, promotion, skill, unlock, equipment and training rules should hold for copies too, at both ends of the rank ladder, after repeated copying, and with original and copy independent. Existing checks must all stay.

The tests here put each rule to a fighter built in memory: it gains experience, is asked whether it can promote, equips a sword, loses a training date. The assertions around those steps are all made on that same object. The copy is examined at the end of the JSON test, where an unlock level, a cleared new mark, the spear's path and the training date are read back. Those are stored values rather than behaviour.

That leaves a real gap, because a copied fighter is presumably what the game works with after a save. A field can survive the copy while something the rules depend on does not. The experience total may be right while the level data behind the progress figure is wrong, or an item may keep its path yet contribute nothing to the stats. The present assertions on the copy cannot tell these cases apart.

The second gap is independence. Nothing in the JSON test modifies either fighter after the copy is made. If `CreateCopy` handed over the same inventory or unlock list, the path `Items/Equipable/Spear_R1` and the unlock level 1 would still read back correctly, because both sides would be looking at the same data. Sharing like that only shows once one side changes.

I considered one big test that copies a fully loaded fighter and asks everything of it. I prefer to place the copy checks beside the rule they repeat. The expected values are already established there, such as 20 damage or 54 hours, so I introduce no new numbers from the shipped tables, and a failure points at the rule that the copy breaks. Only the questions that belong to copying itself get tests of their own.

A small helper, `CopyOf`, makes the copy and asserts that it is a different object with the same id. Every new place that needs a copy goes through it, so a `CreateCopy` that returned its own receiver would fail at once. The JSON test keeps its own direct call and assertions as they stand, and only gains further ones.

Take the experience test as the first example. Under the present lines the fighter cannot level up, receives 250, and then can level up but not promote. With the new lines a copy is taken before the 250 arrives, and it must show progress 0.5 and refuse to level up. After the original gets its 250, the copy must still refuse and still hold 175. Then the copy gets its own 250, and both must hold the same total, with the copy able to level up and unable to promote. If the experience were shared, the copy would read 425 where 175 is expected.

The end of a rank deserves its own copies, because that is where levelling and promoting swap roles. The copy of the last-of-rank fighter must refuse to level up and agree to promote, and the copy of the fighter on the last rank must still count as being on the last level and refuse to promote. A copy that lost its rank but kept its level within the rank would probably answer the second case wrongly.

For skills, the copy must report level 2 for the passive `IRON_SKIN` and 0 when the same id is asked for as active, and the skill it loads must have the same name key. I deliberately do not raise the skill further on the copy and expect 3: whether skills have a maximum level is something I would have to check first, and the copy does not need that number to be tested properly.

For unlocks, the copy must be able to equip the helmet and must hold exactly level 1, not level 0. The JSON test already expects the new mark to be absent from a copy, so I expect the same for the helmet, and I also assert that the original keeps its mark. Copying should be a read as far as the source is concerned, and a version that clears the mark on the wrong object would otherwise go unseen.

The sword is the second example. At present the stats come to 20 damage for the original, then the sword is removed and the slot is null. In the new lines the copy's item must have the same path but be a different object, stats built from the copy must also give 20 damage and the same health as the original, and once the original loses its sword the copy's slot must still be filled. With a shared inventory the `NotSame` check fails first, and the final `NotNull` check guards the same property from the other side.

The training deadline needs some care over precision. The date in this test is derived from the server time, so it probably has fractions of a second, and I do not know that the stored form keeps them. Comparing the two dates exactly could fail for a reason nobody cares about. I therefore measure the copy's hours against 36 × 1.5 to three decimals, just as the original is measured. The JSON test can compare exactly because its date there is fixed. After the original's date is removed the copy must keep its own, and a fresh copy of the now dateless fighter must not gain one. That last case matters because JSON serialization can turn a missing string into an empty one; that this still counts as no date is probably so, and it is what the assertion pins down.

Two new tests cover copying as such. One is a theory over rank and level pairs from 0, 0 to 2, 4, which checks the relative level and whether the copy is on the last level; only 2, 4 should be. The pairs at level 4 of ranks 0 and 1 are there so that being last in a rank is not mistaken for being last overall. The other changes a copy's experience, skills, unlock and training date, confirms that the changes took hold on the copy, and then confirms that the original still has 300 experience, no `PIERCE`, a helmet unlock at 0 and no deadline. Without the first half, changes that were silently ignored would look like independence.

In that second test I leave out adding an item to a copy whose slot is empty. How an empty slot comes back from JSON is a separate question that I would want to check first, and the sword test already covers item independence with a filled slot. The JSON test itself gains a copy of the copy, so that the type, experience, level, skill, unlock, item path and date are seen to survive repeated copying and not just one pass.

None of the existing assertions changes its expected value or goes away, and no helper changes its signature. The header comment and the class summary list what the tests cover, so both should mention that the rules are also checked on copies. If one of the new assertions fails, I would read it as a question about `CreateCopy` before I doubted the expectation, since nearly every expected value is one the original fighter already satisfies.

@@ -2,7 +2,8 @@
  * Builds one FighterManager with a TimeManager and a TableExperienceModule filled from the shipped
  * Fighters JSON. It then checks FighterData made by the Fighter helper: experience, level-ups and
  * promotion, skills, unlocks, stats from equipped items, the training-loss deadline and
- * CreateCopy.
+ * CreateCopy. The same rules are checked on fighters made by CreateCopy, and a copy and the
+ * fighter it came from are checked to be independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// G5: a gladiator's data through FighterData and FighterManager, on the shipped tables: XP, level
-/// and rank, skills, unlocks, own inventory, training deadline, JSON copy.
+/// and rank, skills, unlocks, own inventory, training deadline, JSON copy and the same rules on
+/// the copy.
 /// </summary>
 public class FighterTests : GameTest
 {
@@ -45,6 +47,17 @@
         return data;
     }
 
+    /// <summary>
+    /// A copy made by CreateCopy, checked to be an object of its own with the same id.
+    /// </summary>
+    private static FighterData CopyOf(FighterData _data)
+    {
+        FighterData copy = _data.CreateCopy();
+        Assert.NotSame(_data, copy);
+        Assert.Equal(_data.id, copy.id);
+        return copy;
+    }
+
     [Fact]
     public void ExperienceLevelsUpInsideARankAndPromotesAtItsEnd()
     {
@@ -54,20 +67,39 @@
         // end of the rank.
         Assert.False(data.CanLevelUp());
 
+        // A copy stands at the same point of the level.
+        FighterData copy = CopyOf(data);
+        Assert.Equal(0.5f, copy.GetExpProgress());
+        Assert.False(copy.CanLevelUp());
+
         data.ModifyXp(250);
         Assert.True(data.CanLevelUp());
         Assert.False(data.CanPromote());
+
+        // The original's experience does not reach the copy, which levels up on its own 250.
+        Assert.Equal(175, copy.GetExp());
+        Assert.False(copy.CanLevelUp());
+        copy.ModifyXp(250);
+        Assert.Equal(data.GetExp(), copy.GetExp());
+        Assert.True(copy.CanLevelUp());
+        Assert.False(copy.CanPromote());
 
         // Level 4 of rank 0 cannot level up further inside its rank and promotes instead.
         FighterData lastOfRank = Fighter(0, 4, 1000);
         Assert.False(lastOfRank.CanLevelUp());
         Assert.True(lastOfRank.CanPromote());
+        FighterData lastOfRankCopy = CopyOf(lastOfRank);
+        Assert.False(lastOfRankCopy.CanLevelUp());
+        Assert.True(lastOfRankCopy.CanPromote());
         Assert.Equal("Rank 2 Lv. 3", manager.GetReadableRankAndMetaLevel(7));
 
         // At rank 2, level 4 is the last level, so there is nothing to promote to.
         FighterData lastRank = Fighter(2, 4, 99999);
         Assert.True(manager.IsLastLevel(lastRank));
         Assert.False(lastRank.CanPromote());
+        FighterData lastRankCopy = CopyOf(lastRank);
+        Assert.True(manager.IsLastLevel(lastRankCopy));
+        Assert.False(lastRankCopy.CanPromote());
     }
 
     [Fact]
@@ -88,6 +120,14 @@
         // not active.
         Assert.Equal("SKILL_IRON_SKIN", skill.nameKey);
         Assert.False(skill.IsActive());
+
+        // A copy holds the skill at the same level, still as a passive one, and loads the same
+        // skill for it.
+        FighterData copy = CopyOf(data);
+        Assert.Equal(2, copy.GetSkillLevel("IRON_SKIN", true));
+        Assert.Equal(0, copy.GetSkillLevel("IRON_SKIN", false));
+        PassiveSkillSO copiedSkill = manager.LoadSkill(copy.GetSkillAtIndex(0, true), true) as PassiveSkillSO;
+        Assert.Equal(skill.nameKey, copiedSkill.nameKey);
     }
 
     [Fact]
@@ -106,6 +146,15 @@
         Assert.True(data.IsNewUnlock(UnlockTypes.Helmet));
         Assert.True(data.HasUnlock(UnlockTypes.Helmet, 1));
         Assert.False(data.HasUnlock(UnlockTypes.Helmet, 0));
+
+        // A copy can equip the helmet at the same exact level. Only the copy is without the new
+        // mark; copying does not clear it on the original.
+        FighterData copy = CopyOf(data);
+        Assert.True(copy.CanEquip(helmet));
+        Assert.True(copy.HasUnlock(UnlockTypes.Helmet, 1));
+        Assert.False(copy.HasUnlock(UnlockTypes.Helmet, 0));
+        Assert.False(copy.IsNewUnlock(UnlockTypes.Helmet));
+        Assert.True(data.IsNewUnlock(UnlockTypes.Helmet));
     }
 
     [Fact]
@@ -129,8 +178,19 @@
         manager.InitializeFighterStats(stats, data, 0, new Dictionary<StatType, float>());
         Assert.Equal(20, stats.GetStat(StatType.DAMAGE).GetTotalIntValue());
 
+        // A copy has a sword of its own from the same path, and it adds the same damage.
+        FighterData copy = CopyOf(data);
+        Assert.NotSame(item, copy.GetItem(SlotType.RightWeapon));
+        Assert.Equal(data.GetItem(SlotType.RightWeapon).objPath, copy.GetItem(SlotType.RightWeapon).objPath);
+        FighterStats copyStats = new FighterStats();
+        manager.InitializeFighterStats(copyStats, copy, 0, new Dictionary<StatType, float>());
+        Assert.Equal(20, copyStats.GetStat(StatType.DAMAGE).GetTotalIntValue());
+        Assert.Equal(stats.GetStat(StatType.HEALTH).GetTotalIntValue(), copyStats.GetStat(StatType.HEALTH).GetTotalIntValue());
+
+        // Taking the sword from the original leaves the copy's in its slot.
         data.RemoveItem(item);
         Assert.Null(data.GetItem(SlotType.RightWeapon));
+        Assert.NotNull(copy.GetItem(SlotType.RightWeapon));
     }
 
     [Fact]
@@ -147,9 +207,19 @@
         double hours = (data.GetTrainingLostDate() - TimeManager.Instance.GetServerTime()).TotalHours;
         Assert.Equal(36 * 1.5, hours, 3);
 
+        // A copy has the same deadline, measured the same way.
+        FighterData copy = CopyOf(data);
+        Assert.True(copy.HasTrainingLost());
+        double copyHours = (copy.GetTrainingLostDate() - TimeManager.Instance.GetServerTime()).TotalHours;
+        Assert.Equal(36 * 1.5, copyHours, 3);
+
         // Removing the date clears the lost state again.
         data.RemoveTrainingLostDate();
         Assert.False(data.HasTrainingLost());
+
+        // The earlier copy keeps its deadline, and a copy made now does not gain one.
+        Assert.True(copy.HasTrainingLost());
+        Assert.False(CopyOf(data).HasTrainingLost());
     }
 
     [Fact]
@@ -172,6 +242,55 @@
         Assert.False(copy.IsNewUnlock(UnlockTypes.UtilSlot));
         Assert.Equal("Items/Equipable/Spear_R1", copy.GetItem(SlotType.RightWeapon).objPath);
         Assert.Equal(data.GetTrainingLostDate(), copy.GetTrainingLostDate());
+
+        // The fighter type is kept too, and a copy of the copy loses nothing more.
+        FighterData second = CopyOf(copy);
+        Assert.Equal(FighterTypes.SWORD_SHIELD, second.type);
+        Assert.Equal(300, second.GetExp());
+        Assert.Equal(2, second.GetRelativeLevel());
+        Assert.True(second.SkillExist("PIERCE", false));
+        Assert.Equal(1, second.GetUnlockLevel(UnlockTypes.UtilSlot));
+        Assert.Equal("Items/Equipable/Spear_R1", second.GetItem(SlotType.RightWeapon).objPath);
+        Assert.Equal(data.GetTrainingLostDate(), second.GetTrainingLostDate());
+    }
+
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(0, 4, false)]
+    [InlineData(1, 4, false)]
+    [InlineData(2, 0, false)]
+    [InlineData(2, 4, true)]
+    public void CopyKeepsItsPlaceOnTheRankLadder(int _rank, int _lvl, bool _isLast)
+    {
+        // Level 4 ends every rank, but only at rank 2 is it the last level of all.
+        FighterData copy = CopyOf(Fighter(_rank, _lvl, 0));
+        Assert.Equal(_lvl, copy.GetRelativeLevel());
+        Assert.Equal(_isLast, manager.IsLastLevel(copy));
+    }
+
+    [Fact]
+    public void ChangesToACopyStayOutOfTheOriginal()
+    {
+        FighterData data = Fighter(0, 2, 300);
+        data.AddOrUpgradeUnlock(UnlockTypes.Helmet, 0);
+
+        FighterData copy = CopyOf(data);
+        copy.ModifyXp(50);
+        copy.AddNewSkill("PIERCE", false);
+        copy.AddOrUpgradeUnlock(UnlockTypes.Helmet, 1);
+        copy.SetTrainingLostDate(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+
+        // The changes take hold on the copy.
+        Assert.Equal(350, copy.GetExp());
+        Assert.True(copy.SkillExist("PIERCE", false));
+        Assert.Equal(1, copy.GetUnlockLevel(UnlockTypes.Helmet));
+        Assert.True(copy.HasTrainingLost());
+
+        // The original is as it was before them.
+        Assert.Equal(300, data.GetExp());
+        Assert.False(data.SkillExist("PIERCE", false));
+        Assert.Equal(0, data.GetUnlockLevel(UnlockTypes.Helmet));
+        Assert.False(data.HasTrainingLost());
     }
 
     /// <summary>
